Let users rename a championship category. Today, picking a category, changing its name and pressing Add leaves the old entry in place and appends a second one under a new ID, so a simple correction produces a duplicate and the category loses its identity. When a picked category is given a name no entry has, Add should ask whether to rename it, add a new category, or do nothing. A rename keeps the ID and list position and is logged. Until then the ID box keeps showing the picked category's ID, so Remove acts on that category.

The form holds a working object, SelectedCat, that is deliberately separate from the list. Clicking an entry builds a new DAT_Category from it, and Add then decides what to do purely by name. If the typed name matches an entry, ignoring case and surrounding spaces, CopyCat updates that entry. Otherwise SelectedCat gets an ID one above the highest and joins Categories. Nothing in this flow remembers which entry the form was filled from.

That missing memory is the cause of the problem. The name is the only key Add uses, so it is also the only thing a user cannot change. A different name is by definition a different category, even when the user clicked an entry and fixed a typo in it.

Take a list with "GT4" as ID 1, "GT3" as ID 2 and "LMP2" as ID 5. The user clicks "GT3" and types "GT3 Pro". Under the present lines the name handler finds no match and puts 6 in SelectedCat.ID, and Add appends "GT3 Pro" with ID 6. "GT3" with ID 2 is still there. The user can then remove "GT3", but the category now lives under 6, and anything that refers to categories by ID probably still points at 2. I have to check how the rest of the program uses these IDs, but an ID that is stored and shown to the user is worth keeping through a rename either way.

The fix starts with remembering the picked entry. I add a private PickedCat that holds the actual object from Categories, not a copy, and is null while the form describes something new. Filling and emptying the form goes through one method, FillForm, which sets PickedCat together with SelectedCat. The constructor, the list click, the Clear button and the end of Add all use it, so the two cannot drift apart.

The order inside FillForm matters. Assigning SelectedCat raises the property notification, the name box rereads its text, and its TextChanged handler runs as a result. That handler now consults PickedCat. If PickedCat were set afterwards, emptying the form would briefly compute an ID from the entry just left behind, so PickedCat is assigned first and a comment says why.

I consider treating every pick as an edit, so that Add always renames when an entry is picked. That is simpler but takes something away: clicking an entry, changing its name and pressing Add is today a workable way to create a category based on an existing one. The two intentions look identical from the form, so only the user can tell them apart. A question with Yes, No and Cancel keeps the present result one click away under No, and Cancel leaves the form, the list and the file alone. Closing the box counts as Cancel, which is the safe reading.

The question must appear only when it means something. With no picked entry, Add behaves as before and asks nothing. When the typed name already belongs to an entry, the update through CopyCat stays as it is, whether that entry is the picked one or another. So changing only the other fields of "GT3" never triggers a prompt, and typing "LMP2" over a picked "GT3" still updates "LMP2", exactly as today. I do not want a rename to create two entries with the same name, and checking the name first rules that out.

For the rename itself I could call CopyCat on the picked entry, but whether the list box then redraws the name depends on whether DAT_Category announces its changes, which I would have to check. Putting SelectedCat into the picked entry's slot in Categories avoids the question: an ObservableCollection announces a replaced item, and the position is kept. The object receives the old ID and a trimmed name before it goes in. The other fields come from the copy made at the click, which probably carries all of them, as the present update path relies on too. IndexOf always finds the entry, because PickedCat is only set from the list box and is dropped when that entry is removed.

The ID box needs to follow. Its comment says it previews the ID Add would keep or assign, and with a rename on offer the present rule would be misleading. For the example, the handler now falls back to the picked entry when no name matches, so "GT3 Pro" shows 2 instead of 6. If the user answers No, Add still assigns 6. Typing "LMP2" still shows 5, because a name match wins over the pick.

That preview has a consequence for Remove, which matches by SelectedCat.ID. Today, with "GT3 Pro" typed over a picked "GT3", the ID is 6, no entry matches, and the user gets an error box although the entry they clicked is plainly there. With the ID staying at 2, Remove takes out "GT3". I think that is what someone who clicked "GT3" expects, but it is a visible difference, so it belongs in the request.

After such a removal the form keeps its values, as it does now, and a following Add should create a category again. So Remove drops PickedCat when the removed object is the picked one. Without that, Add would offer to rename an entry that is gone, and the slot lookup would come back as -1. If Remove takes out a different entry, because its name was typed over the pick, the pick stays valid and is left alone.

When the user answers No, the name is trimmed before the new ID is assigned. Today it is the other way round. If setting the name ever reached the name box while an entry is still picked, the handler would put the picked ID back, and two entries would share it. Assigning the ID last makes that impossible. The lookup by name and the next-ID rule are now needed by both Add and the handler in step with each other, so each gets a small helper instead of two copies of the same expression.

The prompt and the log line need text. The file normally takes its texts from Properties.Resources, but I have no resource entries for this, and reusing an unrelated one would say the wrong thing. I keep the three strings as constants at the top of the class, where they are easy to move into the resources later. The constructor signature stays as it is; the places that open this control pass a Dock_Main by reference and need no change.

Tests should pin down the example list: pick ID 2, type "GT3 Pro", and check that the shown ID is 2. Yes should leave three entries with "GT3 Pro" in the second slot under ID 2, No should leave four with the new one under 6, and Cancel should leave the list and the form untouched. Further cases are an update under the same name without a prompt, an Add after Clear without a prompt, and a Remove of the picked entry followed by Add. The dialog makes Add awkward to test automatically, so I would walk through these by hand at first.

@@ -2,8 +2,9 @@
  * Edits the championship category list held in the driver's settings folder. The constructor loads
  * the saved categories into Categories and sets the control as its own DataContext, so the list
  * box binds to Categories and the edit fields bind to SelectedCat. SelectedCat is a working object
- * separate from the list entries. Add, Remove and Close write the whole collection back to the
- * same file path.
+ * separate from the list entries. PickedCat remembers which list entry the form was filled from,
+ * so Add can offer to rename that entry when a new name is typed. Add, Remove and Close write the
+ * whole collection back to the same file path.
  */
 using Microsoft.Win32;
 using System;
@@ -40,8 +41,17 @@
             }
             // Starts the form on a fresh object, so typing before a pick never alters an existing
             // list entry.
-            SelectedCat = new DAT_Category();
-        }
+            FillForm(null);
+        }
+        private const string RenameTitle = "Rename category";
+        private const string RenameQuestion = "Rename \"{0}\" to \"{1}\"?\n\n"
+            + "Yes: rename the category and keep its ID.\n"
+            + "No: add \"{1}\" as a new category.\n"
+            + "Cancel: go back without changing anything.";
+        private const string RenameLog = "Category renamed: {0} -> {1}";
+        // The list entry the form was filled from, or null while the form describes a new category.
+        // Unlike SelectedCat this is the object held in Categories, not a copy.
+        private DAT_Category PickedCat;
         private DAT_Category _SelectedCat;
         public DAT_Category SelectedCat
         {
@@ -73,6 +83,16 @@
             Window.GetWindow(this).Close();
         }
 
+        // Fills the form from a list entry, or empties it when entry is null. The fields get a new
+        // DAT_Category, so edits go to a distinct object until Add applies them. PickedCat is set
+        // first because assigning SelectedCat changes the name box, whose TextChanged handler
+        // reads PickedCat.
+        private void FillForm(DAT_Category entry)
+        {
+            PickedCat = entry;
+            SelectedCat = entry != null ? new DAT_Category(entry) : new DAT_Category();
+        }
+
         private void Window_resize(object sender, RoutedEventArgs e)
         {
             Window application_Window = Window.GetWindow(this);
@@ -85,18 +105,8 @@
 
         private void Clicked_Track_View(object sender, MouseButtonEventArgs e)
         {
-            DAT_Category item = (DAT_Category)LBX_Available.SelectedItem;
-            if (item != null)
-            {
-                // A new DAT_Category is built from the selected item, so edits go to a distinct
-                // object until Add applies them.
-                SelectedCat = new DAT_Category(item);
-
-            }
-            else
-            {
-                SelectedCat = new DAT_Category();
-            }
+            // Without a selection this passes null, which puts the form back to a new category.
+            FillForm((DAT_Category)LBX_Available.SelectedItem);
         }
 
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -112,6 +122,19 @@
             e.Handled = regex.IsMatch(e.Text);
         }
 
+        // Names match ignoring case and surrounding spaces, so " gt3" finds an existing "GT3".
+        private DAT_Category FindByName(string name)
+        {
+            return Categories.FirstOrDefault(t => t.Category.ToUpper().Trim() == name.ToUpper().Trim());
+        }
+
+        // The new ID is one above the current highest: IDs 1, 2 and 5 give 6, and an empty list
+        // gives 1.
+        private void AssignNextID()
+        {
+            SelectedCat.ID = Categories.Any() ? Categories.Max(t => t.ID) + 1 : 1;
+        }
+
         private void BTN_Remove_Click(object sender, RoutedEventArgs e)
         {
             // Matching is by ID rather than by reference, because SelectedCat is never the list
@@ -120,12 +143,33 @@
             if (temp != null)
             {
                 Categories.Remove(temp);
+                // The form keeps its values but no longer stands for a list entry, so a following
+                // Add creates a category instead of offering to rename one that is gone.
+                if (ReferenceEquals(temp, PickedCat)) { PickedCat = null; }
                 DAT_Category.Save(DAT_Global.CurrentSetting.DriverFolder + Properties.Resources.Sett_Category_File, Enumerable.ToList<DAT_Category>(Categories));
             }
             else
             {
                 System.Windows.MessageBox.Show(Properties.Resources.Sett_CopRsc_4, Properties.Resources.Sett_Compound_3, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Closing the box without a choice counts as Cancel.
+        private MessageBoxResult AskRename()
+        {
+            string question = string.Format(RenameQuestion, PickedCat.Category, SelectedCat.Category.Trim());
+            return System.Windows.MessageBox.Show(question, RenameTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        // Puts the form's object in the place of the picked entry. Replacing the item, rather than
+        // changing it, makes the list box show the new name; the position and the ID are kept.
+        private void RenamePicked()
+        {
+            string oldName = PickedCat.Category;
+            SelectedCat.ID = PickedCat.ID;
+            SelectedCat.Category = SelectedCat.Category.Trim();
+            Categories[Categories.IndexOf(PickedCat)] = SelectedCat;
+            DAT_Global.Log.LogWrite(string.Format(RenameLog, oldName, SelectedCat.Category));
         }
 
         private void BTN_Add_Click(object sender, RoutedEventArgs e)
@@ -135,38 +179,52 @@
                 System.Windows.MessageBox.Show(Properties.Resources.Sett_Car_2, Properties.Resources.Sett_Compound_3, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            // Names match ignoring case and surrounding spaces, so " gt3" updates an existing
-            // "GT3" through CopyCat instead of adding a duplicate; only new entries are logged.
-            DAT_Category temp = Categories.FirstOrDefault(t => t.Category.ToUpper().Trim() == SelectedCat.Category.ToUpper().Trim());
+            // A name already in the list updates that entry through CopyCat instead of adding a
+            // duplicate; only new and renamed entries are logged.
+            DAT_Category temp = FindByName(SelectedCat.Category);
             if (temp != null)
             {
                 temp.CopyCat(SelectedCat);
             }
             else
             {
-                // The new ID is one above the current highest: IDs 1, 2 and 5 give 6, and an empty
-                // list gives 1.
-                SelectedCat.ID = Categories.Any() ? Categories.Max(t => t.ID) + 1 : 1;
-                SelectedCat.Category = SelectedCat.Category.Trim();
-                Categories.Add(SelectedCat);
-                DAT_Global.Log.LogWrite(Properties.Resources.Sett_CatLog + SelectedCat.Category);
+                // A new name on a picked entry can mean a rename or a new category based on that
+                // entry, so the user decides. Without a picked entry it is always a new category.
+                MessageBoxResult answer = PickedCat != null ? AskRename() : MessageBoxResult.No;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    RenamePicked();
+                }
+                else if (answer == MessageBoxResult.No)
+                {
+                    // The ID comes last, so nothing can put the picked entry's ID back.
+                    SelectedCat.Category = SelectedCat.Category.Trim();
+                    AssignNextID();
+                    Categories.Add(SelectedCat);
+                    DAT_Global.Log.LogWrite(Properties.Resources.Sett_CatLog + SelectedCat.Category);
+                }
+                else
+                {
+                    return;
+                }
             }
 
             DAT_Category.Save(DAT_Global.CurrentSetting.DriverFolder + Properties.Resources.Sett_Category_File, Enumerable.ToList<DAT_Category>(Categories));
-            // Once added, SelectedCat is the list entry itself, so it is replaced to stop later
-            // typing from editing that entry directly.
-            SelectedCat = new DAT_Category();
+            // Once added or renamed, SelectedCat is the list entry itself, so it is replaced to stop
+            // later typing from editing that entry directly.
+            FillForm(null);
         }
 
         private void TxtNameSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Uses the same name rule as Add. The read-only ID box then previews the ID that Add
             // would keep or assign. For example, typing "gt3" with "GT3" stored as ID 2 shows 2.
+            // A name that no entry has shows the ID of the picked entry, which a rename keeps.
             // Raising the notification is needed because the ID change alone is not announced.
-            DAT_Category temp = Categories.FirstOrDefault(t => t.Category.ToUpper().Trim() == TB_Name.Text.ToUpper().Trim());
+            DAT_Category temp = FindByName(TB_Name.Text) ?? PickedCat;
             if (temp == null)
             {
-                SelectedCat.ID = Categories.Any() ? Categories.Max(t => t.ID) + 1 : 1;
+                AssignNextID();
             }
             else
             {
@@ -182,7 +240,7 @@
 
         private void BTN_Clear_Click(object sender, RoutedEventArgs e)
         {
-            SelectedCat = new DAT_Category();
+            FillForm(null);
         }
     }
 }
